The pooled-effects test only follows the sparks effect through its first use. When a second block is deleted, it checks that the same instance comes back active and that no second instance exists. It never checks that the reused instance restarts its emission or that it switches itself off again after a second. Those are exactly the things a pool can get wrong on reuse. I want the reused sparks checked through the same full life cycle as the first use. That way a stale emission state or an effect that never switches off again is caught.

Today the effects test deletes `blocks[0]` and finds the pooled sparks by the name `Sparks(Clone)`. It checks that emission is off right after `DeleteBlock`, and on and playing after one `Engine.Frame()`. It then checks that the object is inactive after `Wait(1)`. After that it deletes `blocks[1]` and only asserts that the same `sparks` object is active again and that exactly one `Sparks(Clone)` particle system exists. The test's own name promises that effects "restart their emission", but the restart is only observed on the first, freshly instantiated use.

That leaves a real hole. The first use cannot tell a pool that resets its effect apart from one that simply spawned it. Reuse is where state leaks. Take a pool that re-activates the object but never turns emission off and back on. On the second deletion `sparks.enableEmission` is still `true`, left over from the first cycle. The current assertions pass, because they only look at `activeSelf` and the instance count. Take instead a pool that never deactivates the reused object again. It also passes, because nothing checks the sparks again after the second deletion.

I want both cycles held to the same expectations. The cleanest way is a small helper in the test class that runs one sparks instance through a whole cycle. The test then calls it once per deletion. The steps are: active at once, emission off at once, emission on and playing after one frame with still a single `Sparks(Clone)`, inactive after one second. Copying the first block of assertions a second time would work too. But two copies would drift, and the header comment of the test class already lists what the file checks, so a named step reads better next to `Probe`.

The order inside the helper matters. `Object.FindObjectsOfType` does not return objects that are inactive, so the single-instance check has to run while the sparks are active. Today it runs right after the second `DeleteBlock`. In the helper it runs right after the frame, when emission has just come back on. That is still an active moment, and it is the more telling one: it shows that restarting the emission did not spawn a second instance. The explicit `activeSelf` check after the second deletion becomes the helper's first assertion, so no check is lost. On the first cycle, `GameObject.Find` has just located the sparks, which it only does for active objects. So the helper's opening `activeSelf` assertion is consistent there too.

After the second cycle the sparks end inactive, exactly as after the first. The diamond, holder and `ParticleManager` parts of the test follow unchanged. They probably do not depend on the sparks being active. The final count only counts systems that are playing at (1, 2, 3), and an inactive object is not playing.

With the present lines, take a pool whose reuse skips the emission reset. Deleting `blocks[1]` gives `activeSelf == true` and one `Sparks(Clone)`, and the test passes. With the new lines the same run fails at the emission-off assertion, because `enableEmission` is still `true`. With a correct pool, both cycles give off, then on and playing after one frame, then inactive after 1 s, and the test passes as before.

I keep the comment that explains the timing, but reword it. It now says that every deletion runs the same instance through a full cycle, instead of describing only the first. The header of the class also gains a sentence about the helper next to the existing note on `Probe`, so the file's summary stays true.

The sharpened test now pins down three things. The sparks instance is reused rather than duplicated. Its emission is reset and restarted on every use, not just the first. It deactivates again within one second after each use. All of these rest on the timings the file already states, so no new numbers are introduced.

@@ -2,6 +2,7 @@
  * Checks scene dressing: the lasting fruit canvas and fade panel, pooled particle effects,
  * spinning gems, holders that destroy themselves, and the triggers and bumper of the game scene.
  * Probe counts the OnCollisionEnter messages sent to the object it is added to.
+ * AssertSparksCycle follows one pooled sparks instance through a whole use after a block is deleted.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,18 @@
 	class Probe : MonoBehaviour {
 		public int collisions;
 		void OnCollisionEnter(Collision collision) { collisions++; }
+	}
+
+	// Right after DeleteBlock the sparks are active with emission off. One frame later emission is on,
+	// the system plays and there is still only one Sparks(Clone). After 1 s the object is inactive.
+	void AssertSparksCycle(ParticleSystem sparks) {
+		Assert.True(sparks.gameObject.activeSelf);
+		Assert.False(sparks.enableEmission);
+		Engine.Frame();
+		Assert.True(sparks.enableEmission && sparks.isPlaying);
+		Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "Sparks(Clone)");
+		Wait(1);
+		Assert.False(sparks.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -40,16 +53,11 @@
 		Destroy[] blocks = Blocks;
 		blocks[0].DeleteBlock(false);
 		ParticleSystem sparks = GameObject.Find("Sparks(Clone)").GetComponent<ParticleSystem>();
-		// Emission is off right after DeleteBlock and on after one frame. After 1 s the sparks
-		// object is inactive, and the next block reuses that same instance.
-		Assert.False(sparks.enableEmission);
-		Engine.Frame();
-		Assert.True(sparks.enableEmission && sparks.isPlaying);
-		Wait(1);
-		Assert.False(sparks.gameObject.activeSelf);
+		// Every deletion runs the same sparks instance through a full cycle: the next block reuses
+		// it, and its emission is reset and restarted each time, not only on first use.
+		AssertSparksCycle(sparks);
 		blocks[1].DeleteBlock(false);
-		Assert.True(sparks.gameObject.activeSelf);
-		Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "Sparks(Clone)");
+		AssertSparksCycle(sparks);
 
 		GameObject diamond = (GameObject)Object.Instantiate(GameObject.Find("G").GetComponent<GemList>().GiveDiamond(), new Vector3(2, 0, 0), Quaternion.identity);
 		diamond.rigidbody.isKinematic = true;
